Once a disconnect has been displayed, the checker stops, and calling SetIsDisconnect(false) afterwards does nothing: the display stays up until Reset or FinishChecker. The code itself notes that withdrawing a disconnect is not supported. If a peer drops briefly and comes back, the screen keeps announcing a disconnect that is over.

Callers should be able to opt in, per checker, to having the display taken down when the disconnect is withdrawn, and shown again if the peer drops once more. Checkers that do not opt in must behave exactly as they do today.

The checker is a one-shot today. As the header says, the first pass that sees the flag true fires OnDisp, marks isDisp and stops the checker. The comment above that StopChecker call gives the reason: withdrawing a disconnect is unsupported, so there is nothing left to look at. That is a deliberate simplification, and it is the gap I want to close.

The cause is that nobody reads the flag after the display. SetIsDisconnect only assigns isDisconnect; it neither raises an event nor restarts anything. The flag matters only while passes run, and the pass that displays also ends the passes. On top of that, the StopChecker override sets the flag back to false, so a later SetIsDisconnect(false) writes the value that is already there.

The battle manager already calls SetIsDisconnect with both true and false on the opponent's checker, so the signal that a disconnect is over probably exists in the program. It just has no effect once the display is up. That makes this file the right place for the work: the caller keeps its two calls and only has to state that it wants the second one honoured.

It has to be an option, though. Some screens probably treat a displayed disconnect as final and move towards ending the battle, and for them a display that vanishes by itself would be a surprise. So I add SetIsRecoverable, named and shaped like SetIsDisconnect, with its field starting at false. With false, a displaying pass still reaches the same StopChecker call, and every existing caller gets what it gets now.

I considered having SetIsDisconnect(false) erase the display directly. It is shorter, but it would change existing callers unless guarded by the same option, and StopChecker and Reset, the two internal users of that setter, would then raise OnErase as a side effect. It would also leave the checker stopped, so a second drop would never show. Keeping the decision inside IntervalCheck leaves the setter a plain assignment and lets the same loop handle both directions.

With the option on, the displaying pass therefore returns before StopChecker and records that this display is being watched, in isWatchRecover. Each later pass looks at that state first and goes to CheckRecover, which does nothing while the flag is still true and calls EraseDisp when it is false. The early return matters: without it, every pass during a lasting disconnect would fall through to the display code and raise OnDisp again.

I keep the watch state apart from the option for two reasons. Testing isRecoverable together with isDisp would go wrong if somebody switched the option off while a display was up: the next pass would see the flag still true and display a second time. With a separate field the option is read once, at display time, and a change applies from the next display. The field also gives StopChecker something precise to end.

Take the default case with values. The caller passes true, and the next pass fires OnDisp, sets isDisp to true and stops, which puts the flag back to false. Passing false afterwards changes nothing, and isDisp remains true. That is the sequence under the present lines, and it is still the sequence under the new ones when SetIsRecoverable is never called, because both new branches test fields that are false.

Now the same start after SetIsRecoverable(true). The first pass with the flag true fires OnDisp, sets isDisp and isWatchRecover to true and leaves the checker running. A second pass with the flag still true does nothing. Once the caller passes false, the third pass erases the display and ends the watch. If the caller passes true again, the fourth pass finds no watch and displays again. A flag that goes false and back to true between two passes is never noticed, which is fine, since it avoids a flicker.

StopChecker needs care because it clears the flag itself. If the watch survived a stop, a checker restarted without Reset would find the flag false on its first pass and mistake that for a returning peer. So the override ends the watch too, and the display then waits for Reset or FinishChecker as it does today. I clear the watch after the flag on purpose: a pass slipping in between could at worst erase early, whereas the reverse order could let it display twice.

EraseDisp is the common way down for Reset, FinishChecker and now a recovery, so I clear the watch there, ahead of its guard. That way the watch cannot outlive the display, even if isDisp, which is public, has been set to false from outside. The guard itself stays, so an erase by recovery followed by a Reset does not raise OnErase a second time.

One thing a subscriber will notice after opting in is where OnErase comes from. It can now be raised from inside an IntervalCheck pass, just as OnDisp already is, and I say so beside the event. If passes run on another thread, a Reset landing at the same instant as a recovery could in theory overlap with it. I do not add a lock, because holding one across a handler risks worse trouble. Reset will also now meet a checker that is still running after a display; the base class probably tolerates a repeated start, but that should be checked.

Tests should pin both modes. Without the option: one OnDisp, no OnErase after passing false, and the checker stopped. With it: a single OnDisp over several passes with the flag true, one OnErase on the first pass after false, and a fresh OnDisp after the next true. Two more are worth having: switching the option off during a display still lets that display recover, and a stop followed by a restart without Reset leaves the display up. The header comment also has to change, since it describes stopping as unconditional.

@@ -1,9 +1,12 @@
 /*
  * Raises a display event once a disconnect flag has been set from outside, and raises an erase
  * event when that display is cleared. SetIsDisconnect sets the flag that each IntervalCheck pass
- * reads. The first pass that sees the flag true fires OnDisp, marks isDisp and stops the checker.
- * The StopChecker override also clears the flag. Reset restarts checking and erases any display
- * that is shown, and FinishChecker erases it as well.
+ * reads. The first pass that sees the flag true fires OnDisp and marks isDisp. By default it then
+ * stops the checker, and the display stays until Reset or FinishChecker. After SetIsRecoverable(true)
+ * the checker keeps running instead, and the first later pass that sees the flag false erases the
+ * display. A disconnect that follows such a recovery is displayed again.
+ * The StopChecker override also clears the flag and ends the watch for a recovery. Reset restarts
+ * checking and erases any display that is shown, and FinishChecker erases it as well.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
     //=========================================================================
     private bool isDisconnect = false;						//!< 切断したか.
 
+    // isRecoverable is the option chosen by the caller. isWatchRecover belongs to the display that is
+    // currently shown, so changing the option has no effect on a display that is already up.
+    private bool isRecoverable = false;						//!< 切断の取りやめに対応するか.
+    private bool isWatchRecover = false;					//!< 切断の取りやめを監視中か.
+
 
 
     //=========================================================================
@@ -32,6 +40,15 @@
         base.IntervalCheck();
 
         //----------------------------.
+        // 表示中は切断の取りやめだけを確認.
+        //----------------------------.
+        if( isWatchRecover )
+        {
+            CheckRecover();
+            return;
+        }
+
+        //----------------------------.
         // 切断したか.
         //----------------------------.
         if( !isDisconnect ) return;
@@ -43,8 +60,17 @@
         this.isDisp = true;
 
         //----------------------------.
+        // 取りやめに対応する場合は、停止せずに監視を続ける.
+        //----------------------------.
+        if( isRecoverable )
+        {
+            this.isWatchRecover = true;
+            return;
+        }
+
+        //----------------------------.
         // 実行したので停止.
-        // ※切断の取りやめは未対応のため.
+        // ※取りやめに対応しない設定では、以降の確認が不要なため.
         //----------------------------.
         StopChecker();
     }
@@ -54,6 +80,8 @@
     public event Action OnDisp;
     
     // 非表示.
+    // Besides Reset and FinishChecker, a recovery raises this too. In that case it is raised from
+    // inside an IntervalCheck pass, in the same way as OnDisp.
     public event Action OnErase;
 
 
@@ -70,14 +98,45 @@
     }
 
 
+    /// <summary>
+    /// 切断の取りやめに対応するかを設定.
+    /// false(初期値)の場合は、表示した時点で確認を停止する.
+    /// true の場合は、表示後も確認を続け、切断フラグが false に戻ったら表示を消す.
+    /// </summary>
+    /// <remarks>
+    /// 設定は次に表示する時から有効になる. 表示中のものには影響しない.
+    /// </remarks>
+    /// <param name="flag">If set to <c>true</c> flag.</param>
+    public void SetIsRecoverable(bool flag)
+    {
+        this.isRecoverable = flag;
+    }
+
+
     //=========================================================================
     // プライベート関数.
     //=========================================================================
+    /// <summary>
+    /// 切断の取りやめの確認.
+    /// </summary>
+    private void CheckRecover()
+    {
+        // While the disconnect lasts the display stays as it is, and OnDisp is not raised again.
+        if( isDisconnect ) return;
+
+        // The checker is left running on purpose, so that a later disconnect is displayed again.
+        EraseDisp();
+    }
+
+
     /// <summary>
     /// 表示の解除.
     /// </summary>
     private void EraseDisp()
     {
+        // The watch never outlives the display, whichever way the display is taken down.
+        this.isWatchRecover = false;
+
         // This guard stops OnErase from firing when nothing was shown or the display was already
         // erased. For example, calling Reset twice raises OnErase at most once.
         if( !this.isDisp ) return;
@@ -116,6 +175,11 @@
         // without a call to Reset.
         SetIsDisconnect(false);
 
+        // The flag was cleared by the stop, not by a recovery, so the watch has to end as well.
+        // Otherwise the first pass after a restart would take the cleared flag for a recovery and
+        // erase the display.
+        this.isWatchRecover = false;
+
         base.StopChecker();
     }
 
